The quick heal cooldown countdown keeps one colour from start to finish, so a player watching the fight gets little warning that the skill is nearly back. Let designers optionally give the closing seconds their own label colour. Buttons that don't set this up must look as they do today.

While the cooldown runs, Update writes two things from the remaining time: the overlay fill, as a share of 30 seconds, and the label text. The only thing in the text that marks the end is the switch from whole seconds to one decimal at the last second. With 4.2 seconds left the label reads 5 in the same colour it had when it read 13, which is easy to miss in a fight. Nothing here touches the label's colour, so there is also nothing for a designer to tune.

I want this as an inspector option next to the other serialized fields: a number of closing seconds and the colour to use for them. The number defaults to 0, and in that case Update leaves the colour alone entirely, so an existing button keeps its look and anything else that tints the label is not overridden. Putting colour markup into the text would be shorter, but it depends on how each label is configured. Setting the widget's colour does not.

The label's ordinary colour has to come from the label itself, since a fixed white could be wrong for a given prefab. Awake runs before the first Update, so reading it there gets the colour before this class changes it. Choosing between the two colours every frame, instead of only on crossing the threshold, means a fresh cooldown returns to the ordinary colour without a separate reset. The colour goes through a null-guarded setter like its neighbours.

With the option at 5, 12.3 seconds left still shows 13 in the ordinary colour, 4.2 shows 5 in the closing colour, and 0.64 shows 0.6 in the closing colour. Because the text rounds up, the change lands as the label reaches 5. A test should pin those values, the exact boundary at 5, the return to the ordinary colour after a restart, and an untouched colour when the option is 0.

@@ -17,6 +17,12 @@
     private UISprite m_coolDown;
     [SerializeField]
     private UILabel m_coolTime;
+    // Remaining seconds from which the countdown uses m_soonColor. 0 leaves the label colour alone.
+    [SerializeField]
+    private float m_soonTime = 0f;
+    [SerializeField]
+    private Color m_soonColor = Color.yellow;
+    private Color m_normalColor = Color.white;
     float m_iAddHpTime = 0f;
     private bool CanClick { get; set; }
 
@@ -27,6 +33,16 @@
     private float CoolDown { set { if (null != m_coolDown) { m_coolDown.fillAmount = value; } } }
 
     private string CoolTime { set { if (null != m_coolTime) { m_coolTime.text = value; } } }
+
+    private Color CoolTimeColor { set { if (null != m_coolTime) { m_coolTime.color = value; } } }
+
+    void Awake()
+    {
+        if (null != m_coolTime)
+        {
+            m_normalColor = m_coolTime.color;
+        }
+    }
 
     /// <summary>
     /// 刷新冷却显示
@@ -44,6 +60,10 @@
             // whole seconds above one (12.3 gives 13) and one decimal otherwise (0.64 gives 0.6).
             CoolDown = f / 30f;
             CoolTime = Mathf.Ceil(f) > 1 ? Mathf.Ceil(f).ToString() : f.ToString("f" + 1);
+            if (m_soonTime > 0f)
+            {
+                CoolTimeColor = f <= m_soonTime ? m_soonColor : m_normalColor;
+            }
             if (CanClick == true)
             {
                 m_coolDown.enabled = true;
